A row on the achievement screen gives its view the current count and the target count only as two separate raw numbers. There is no ready progress label like "3/10", and nothing says how much is still missing. When a player goes past the target, a label pieced together from the two numbers would read "12/10", which looks like a mistake. Rows should offer bound views a progress label whose count stops at the target, and the amount still needed, which stops at zero. Both should stay correct whenever either number changes. The raw current and target counts must keep their present values.

An achievement row holds its progress as two bound integers, tagetNum and curNum. Each setter stores what it is given and does nothing more, so a view can bind to either number but never to the pair. A label that reads "3/10" has to be assembled on the view side, and so does any hint along the lines of "7 to go". The row is the one object that knows both numbers, so it is the natural place to offer these.

The second half of the need is overshoot. The curNum setter has no upper limit, and AchievementModel fills it from a count kept per achievement type, so several achievements of one type probably share a single counter with different targets. With a target of 10 and a counter at 12, the row exposes 12 and 10. Joining them gives "12/10", and subtracting them gives a remaining amount of -2. Neither is something I want to put in front of a player.

Capping curNum itself would be the shortest route, but it is wrong. The model computes sliderPercent from item.curNum a few lines after assigning it, so a capped value would alter that ratio for any achievement past its target. It would also make the result depend on assignment order: a curNum set before the target would be cut down to 0. I therefore leave the stored numbers alone and derive two further values, progressText and remainNum, for display only.

The derived values need their own Property objects. A getter that merely computed a string would return the right text when read, but nothing would tell a bound view that the text had changed. The existing fields follow a pattern of a public name plus a backing field with the Property suffix, and the binding library probably relies on that naming to find them, so I keep to it with progressTextProperty and remainNumProperty. Neither gets a public setter, because a value written from outside would contradict the two numbers at once.

Both setters call one private method, RefreshProgress, which takes the smaller of curNum and tagetNum as the shown count. That makes assignment order irrelevant. With tagetNum set to 10 and then curNum to 3, the label is "0/10" after the first step and "3/10" after the second, and remainNum goes from 10 to 7. In the opposite order the label starts as "0/0" and ends at "3/10" as well. With 12 against 10 the label is "10/10" and remainNum is 0, while curNum still returns 12.

A few edges deserve a thought. A row on which neither number has ever been set has a null label, just as an unset missionDesc would be null, and I note that on the property. A target of 0 gives "0/0" with nothing remaining, and since there is no division here it cannot go wrong the way a ratio might. I do not guard against a negative count: it would show as it is, and hiding it would only mask bad data.

CopyTo already goes through the setters of the target row, so a reused row recomputes its own label and remaining amount when the two counts are copied, without any extra assignment. Its summary says that every property is assigned, which stops being true once there are two read-only ones, so the wording has to be adjusted. A bound label may pass through a mixed value between the two assignments, but both happen in the same call, so I accept that.

A test should pin down the label and the remaining amount for a count below, equal to and above the target, with the setters called in either order. It should also check that curNum still returns the raw 12 in the overshoot case, and that copying onto a row that already holds other numbers leaves it with the label of the source. Showing the new values still needs bindings on the row's prefab, which is separate work on the view side.

@@ -81,6 +81,15 @@
 	private readonly Property<AchievementAwardContext> award2Property = new Property<AchievementAwardContext>();
 	private readonly Property<int> tagetNumProperty = new Property<int>();
 	private readonly Property<int> curNumProperty = new Property<int>();
+	/// <summary>
+	/// Progress label such as "3/10", derived from curNum and tagetNum. The shown count stops at
+	/// the target.
+	/// </summary>
+	private readonly Property<string> progressTextProperty = new Property<string>();
+	/// <summary>
+	/// Amount still missing to reach tagetNum; 0 once the target is reached or passed.
+	/// </summary>
+	private readonly Property<int> remainNumProperty = new Property<int>();
 	private readonly Property<AchievementState> achievementStateProperty = new Property<AchievementState>();
     /// <summary>
     /// Plain field holding the page name passed to the UI's SetPage by ClickGoToBtn.
@@ -140,6 +149,7 @@
 		set
 		{
 			this.tagetNumProperty.Value = value;
+			this.RefreshProgress();
 		}
 	}
 	public int curNum
@@ -151,7 +161,39 @@
 		set
 		{
 			this.curNumProperty.Value = value;
-		}
+			this.RefreshProgress();
+		}
+	}
+	/// <summary>
+	/// Read only; follows curNum and tagetNum. Null until one of them has been set.
+	/// </summary>
+	public string progressText
+	{
+		get
+		{
+			return this.progressTextProperty.Value;
+		}
+	}
+	/// <summary>
+	/// Read only; follows curNum and tagetNum.
+	/// </summary>
+	public int remainNum
+	{
+		get
+		{
+			return this.remainNumProperty.Value;
+		}
+	}
+
+	/// <summary>
+	/// Called by both setters, so the order in which the two numbers are assigned does not matter.
+	/// curNum itself keeps its raw value, even past the target.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		int shownNum = Mathf.Min(this.curNum, this.tagetNum);
+		this.progressTextProperty.Value = shownNum + "/" + this.tagetNum;
+		this.remainNumProperty.Value = this.tagetNum - shownNum;
 	}
 	public AchievementState achievementState
 	{
@@ -214,8 +256,9 @@
    }
 
     /// <summary>
-    /// Assigns every field and property to target through its setters, so target keeps its own
-    /// Property objects and its bindings see the new values.
+    /// Assigns every field and settable property to target through its setters, so target keeps its
+    /// own Property objects and its bindings see the new values. progressText and remainNum are
+    /// recomputed by target from the copied numbers.
     /// </summary>
     public static void CopyTo(AchievementItemContext source, AchievementItemContext target)
     {
